An update run can report success even though some of its work failed. If detaching or relinking organizations fails, or a department row cannot be deleted, updated or inserted, the error is dropped, the run carries on and Execute still returns 0. This can leave departments and their organizations out of step, with no sign of it. Any such failure should stop the run, keep none of its changes and make Execute return -1. The returned exception should say which step failed and for which C_REG and C_RAJ, and still carry the underlying error.

UpdateData wraps each of its five writing statements in its own try block, and every one of those blocks ends in an empty catch. Whatever the database raises there is lost. Execute's own summary admits the result: single statements that fail still end in a 0 result. The return value therefore cannot be trusted, because 0 covers both a complete run and one in which every write was refused.

The relink step is the worst case. It runs only when the entry's Edrpou differs from the stored one, and the department row is rewritten after it. Suppose the stored row holds "11111111" and the entry holds "39892287". Today, if the relink throws, the update still goes through and the department gets "39892287" while its organizations keep "11111111". On a second run the CompareOrdinal check finds equal values and skips relinking, so the mismatch is never repaired by running again. The removal pass has a similar gap: a failed delete leaves a department whose organizations have already been detached.

I considered keeping the best-effort behaviour and only collecting the errors to report at the end. That would let the caller know, but it would still commit the half-finished relink, and the next run would still skip it. The UpdateData summary already says that a failure in the lookup or the commit leaves the method and nothing from the run is kept. Giving the statements the same treatment is simpler, and it makes a retry meaningful: the stored Edrpou is still the old one, so the comparison triggers the relink again.

Simply dropping the try blocks would achieve the stop, but the caller would then get a bare database error with no hint of which of the many entries caused it. So I keep the five blocks and have each one rethrow with context. A small private helper, StatementError, builds an InvalidOperationException from the step, the two key values and the cause. The cause's message is repeated in the text, because a caller may well show only Message, and the original exception stays available as InnerException.

Take an insert for C_REG 12 and C_RAJ 5 that fails with the message "constraint failed". Under the present code the catch discards it, the loop moves to the next entry and Execute returns 0 with a null Item2, leaving that department absent. With the change, Execute returns -1 and Item2 reads "Failed to insert the department (C_REG=12, C_RAJ=5): constraint failed". A run in which no statement throws never enters these catches, so it still returns 0 and null.

The helper takes the key values as Object. They are only formatted into text, so it has no need to insist on a particular numeric type from either item class. The cause's message goes in as a format argument rather than as part of the format string, so braces inside a database message do no harm. An update or delete that touches no rows is not an exception and stays outside this change.

The visible cost is that a database on which one statement always fails used to receive the other changes and now receives none. I accept that, since the caller learns about it and the data stays consistent. How the surrounding updater reacts to -1 still has to be checked; it probably handles it already, because a failed connection gives the same code. Several comments describe errors as ignored or swallowed, and those have to be rewritten along with the two method summaries, or they would mislead the next reader.

A test should use a small database where one statement is made to fail, for instance through a trigger that raises an error on updates to Organizations. It should pin down that Execute returns -1, that the message names the relink step and the right pair, that InnerException is the database error, and that both tables are as they were before the run. Removing the trigger and running again should then return 0 and relink the organizations.

@@ -715,9 +715,9 @@
 
         /// <summary>
         /// Runs the update and reports the outcome as a tuple. Item1 is 0 with a null Item2 on
-        /// success, or -1 with the caught exception when UpdateData throws. Only exceptions that
-        /// escape UpdateData reach this catch. Failures of single statements that UpdateData
-        /// swallows still end in a 0 result.
+        /// success, or -1 with the caught exception when UpdateData throws. A single statement that
+        /// fails also ends in -1. Item2 then names the step and the department and holds the
+        /// original error as its inner exception.
         /// </summary>
         public Tuple<int, Exception> Execute(String userDbPath, String metaDbPath)
         {
@@ -754,12 +754,22 @@
             return ConnectionHelper.Open(_userDbPath);
         }
         /// <summary>
+        /// Builds the exception for a failed statement. It names the step and the department's key
+        /// pair, repeats the cause's message and keeps the cause as the inner exception.
+        /// </summary>
+        private static Exception StatementError(String step, Object cReg, Object cRaj, Exception cause)
+        {
+            return new InvalidOperationException(String.Format(
+                "Failed to {0} (C_REG={1}, C_RAJ={2}): {3}", step, cReg, cRaj, cause.Message), cause);
+        }
+
+        /// <summary>
         /// Prepares six parameterized commands on one connection, all enlisted in one transaction,
         /// then processes _remove before _renew. The SQL of each command is fixed once and only the
         /// parameter values change per item, so the same command objects serve every iteration.
         /// Exceptions from the individual update, insert, delete and organization statements are
-        /// caught and ignored. Failures in the lookup, in reading its columns or in the commit
-        /// leave the method, and nothing from the run is kept.
+        /// rethrown with the step and department named. Like failures in the lookup, in reading its
+        /// columns or in the commit, they leave the method, and nothing from the run is kept.
         /// </summary>
         private void UpdateData()
         {
@@ -1036,27 +1046,25 @@
                         if (!String.IsNullOrEmpty(oldEdrpou))
                         {
                             // Organizations are detached before the department row is deleted. If
-                            // this statement throws, the exception is ignored and the delete below
-                            // still runs.
+                            // this statement throws, the run ends and the delete is not tried.
                             try
                             {
                                 clearOrganizationCommand1.Parameters[@"@GnauEdrpou"].Value = oldEdrpou;
 
                                 clearOrganizationCommand1.ExecuteNonQuery();
                             }
-                            catch (Exception) { }
+                            catch (Exception exc) { throw StatementError("detach the organizations", item.C_REG, item.C_RAJ, exc); }
 
                             try
                             {
                                 // The delete reuses the same key values as the lookup. If it
-                                // fails, the error is ignored, so the row stays while its
-                                // organizations remain detached.
+                                // fails, the run ends, so the detaching above is not kept either.
                                 deleteCommand.Parameters[@"@C_REG"].Value = item.C_REG;
                                 deleteCommand.Parameters[@"@C_RAJ"].Value = item.C_RAJ;
 
                                 deleteCommand.ExecuteNonQuery();
                             }
-                            catch (Exception) { }
+                            catch (Exception exc) { throw StatementError("delete the department", item.C_REG, item.C_RAJ, exc); }
                         }
                     }
                 }
@@ -1117,9 +1125,8 @@
                             if (String.CompareOrdinal(item.Edrpou, oldEdrpou) != 0)
                             {
                                 // Relinking runs before the department row is rewritten. A failure
-                                // here is ignored and the department update still runs, so the
-                                // department can end up with the new Edrpou while its
-                                // organizations keep the old one.
+                                // here ends the run. If the department were still updated, the next
+                                // run would find equal values and never relink its organizations.
                                 try
                                 {
                                     // The new Edrpou comes from the entry and the row ID from the
@@ -1130,7 +1137,7 @@
 
                                     clearOrganizationCommand2.ExecuteNonQuery();
                                 }
-                                catch (Exception) { }
+                                catch (Exception exc) { throw StatementError("relink the organizations", item.C_REG, item.C_RAJ, exc); }
                             }
 
                             try
@@ -1147,11 +1154,11 @@
                                 updateCommand.Parameters[@"@Edrpou"].Value = item.Edrpou;
                                 updateCommand.Parameters[@"@Address"].Value = item.Address;
 
-                                // An error from the update is swallowed. The stored row then keeps
-                                // its old values and the loop goes on with the next entry.
+                                // An error from the update ends the run, so no stored row keeps
+                                // its old values unnoticed.
                                 updateCommand.ExecuteNonQuery();
                             }
-                            catch (Exception) { }
+                            catch (Exception exc) { throw StatementError("update the department", item.C_REG, item.C_RAJ, exc); }
                         }
                         else
                         {
@@ -1171,11 +1178,11 @@
                                 insertCommand.Parameters[@"@Edrpou"].Value = item.Edrpou;
                                 insertCommand.Parameters[@"@Address"].Value = item.Address;
 
-                                // A failed insert is ignored, so the entry is simply missing from
-                                // the table while the remaining entries are still processed.
+                                // A failed insert ends the run, so no entry goes missing from the
+                                // table unnoticed.
                                 insertCommand.ExecuteNonQuery();
                             }
-                            catch (Exception) { }
+                            catch (Exception exc) { throw StatementError("insert the department", item.C_REG, item.C_RAJ, exc); }
                         }
                     }
                 }
